Pickup validation accepts a whole list of reservation reference numbers, but cancelling and expiring accept only one at a time. A caller who has to cancel or expire several reservations for a store must write the loop, keep track of which result belongs to which reservation, and guard against sending the same reference number twice. We want awaitable ways to cancel and to expire several reservations at one store, giving back each reservation's own result by its reference number. Existing implementations and callers of the transaction interface must keep compiling and behaving as they do today.

The transaction interface treats reservations unevenly. Validation is described as covering several reservations in one call, by a list of reference numbers, while CancelReservationAsync and ExpireReservationAsync each take a single long. Nothing bridges the two, so anybody holding a list of references to cancel or expire has to write the loop, and each such loop has to settle the same questions about duplicates, ordering and matching results to reservations.

The obvious move is to declare two more members on the interface, but that costs too much. KioskClientServiceTransaction implements this interface, so a new abstract member stops it compiling until it grows a body. A default interface body avoids that, but only on a language version and runtime that support it, and the callback wrappers blocking on .Result suggest to me that this is probably an older target. Extension methods on the interface work everywhere, need nothing from the implementer, and read at the call site as if they were members. They can sit in the same namespace, so code that already imports it finds them.

The batch is built on the single calls and not on a new service request. I have no ground for assuming the service accepts a list for cancelling or expiring, and inventing such a request would touch the protocol. Sending one ordinary call per reservation keeps what goes over the wire the same as if the caller had looped. I await them one after another and do not start them all together: a kiosk gains little from a burst of parallel requests, and a fixed order makes it easier to reason about what has been done if something goes wrong partway.

For the return type I want a dictionary keyed by the long reference number. A plain list of results would force the caller to rely on position, which breaks as soon as duplicates are dropped. Taking the references as an IEnumerable of long lets a caller pass the same kind of list that validation uses, or any other sequence. I reduce it to its distinct values and copy it before the first call goes out, so a caller who alters the list while awaiting does not disturb the batch.

Take store "100" with references 1001, 1002 and 1001 and some reason code. Today a straightforward loop over CancelReservationAsync makes three calls, the third cancelling 1001 again, and the caller must decide which of the two results for 1001 to believe. With the batch form there are two calls, 1001 then 1002, and a dictionary with two entries. An empty sequence makes no call and gives an empty dictionary, for expiring as well as for cancelling.

Failure needs a clear rule. A result that reports an unsuccessful cancellation is still a result, so it goes into the dictionary and the batch carries on; judging it is the caller's business. An exception from a single call is different: it ends the batch and reaches the caller, the reservations after it are not attempted, and the results gathered so far are not returned. Swallowing it would hide a fault the single form lets through, so I state this in the comments.

Since the existing callback methods block on .Result, somebody may well do the same with these. I therefore await with ConfigureAwait(false), so that the batch's own continuations do not need the caller's context. I add no callback twins: the need is for awaitable forms, and a callback version would raise the question of whether to call back once or once per reservation.

Tests should use a fake transaction that records its calls. They should pin the order of calls, the single call for a repeated reference, the store number and reason code being passed through unchanged, the empty case, and an exception on the second of three references leaving the third untouched. The header comment also needs a sentence about the new forms, and the two single Task methods should point to them, because extension methods are easy to miss when reading an interface.

@@ -6,10 +6,12 @@
  * ReservationAuthorize have only the callback form, and ReturnPromoCheck takes an Action of
  * ReturnVisitPromotionInfo instead. Reservations are named by a long reference number and stores
  * by a store number string. Authorize takes its session id as a Guid, while the other calls take a
- * string.
+ * string. Extension methods at the end cancel or expire several reservations of one store, one
+ * call per reservation, and return the results by reference number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brarito.KioskEngine.ComponentModel.KioskServices;
 
@@ -44,10 +46,16 @@
 
         void CancelReservation(string storeNumber, long referenceNumber, string reasonCode, RemoteServiceCallback callback);
 
+        /// <summary>
+        /// Cancels one reservation; <see cref="KioskClientServiceTransactionExtensions.CancelReservationsAsync"/> takes several.
+        /// </summary>
         Task<ICancelReservationResult> CancelReservationAsync(string storeNumber, long referenceNumber, string reasonCode);
 
         void ExpireReservation(string storeNumber, long referenceNumber, RemoteServiceCallback callback);
 
+        /// <summary>
+        /// Expires one reservation; <see cref="KioskClientServiceTransactionExtensions.ExpireReservationsAsync"/> takes several.
+        /// </summary>
         Task<IExpireReservationResult> ExpireReservationAsync(string storeNumber, long referenceNumber);
 
         /// <summary>
@@ -65,4 +73,38 @@
 
         Task<ReturnVisitPromotionInfo> ReturnPromoCheckAsync(string barcode);
     }
+
+    /// <summary>
+    /// Reservation calls for several reservations of one store, built on the single calls.
+    /// Each distinct reference number is sent once, in the order given. An exception from a
+    /// single call ends the batch, and the reservations after it are not attempted.
+    /// </summary>
+    public static class KioskClientServiceTransactionExtensions
+    {
+        /// <summary>
+        /// Cancels the reservations with one reason code; the results are keyed by reference number.
+        /// </summary>
+        public static async Task<IDictionary<long, ICancelReservationResult>> CancelReservationsAsync(this IKioskClientServiceTransaction transaction, string storeNumber, IEnumerable<long> referenceNumbers, string reasonCode)
+        {
+            var results = new Dictionary<long, ICancelReservationResult>();
+            foreach (long referenceNumber in referenceNumbers.Distinct().ToList())
+            {
+                results[referenceNumber] = await transaction.CancelReservationAsync(storeNumber, referenceNumber, reasonCode).ConfigureAwait(false);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Expires the reservations; the results are keyed by reference number.
+        /// </summary>
+        public static async Task<IDictionary<long, IExpireReservationResult>> ExpireReservationsAsync(this IKioskClientServiceTransaction transaction, string storeNumber, IEnumerable<long> referenceNumbers)
+        {
+            var results = new Dictionary<long, IExpireReservationResult>();
+            foreach (long referenceNumber in referenceNumbers.Distinct().ToList())
+            {
+                results[referenceNumber] = await transaction.ExpireReservationAsync(storeNumber, referenceNumber).ConfigureAwait(false);
+            }
+            return results;
+        }
+    }
 }
